On the examine field configuration screen, a user who has reordered and hidden many fields has no way back to the starting layout except undoing each change by hand. Offer a ResetCommand that relists every field as shown in default order, counts as an unsaved change, and stores nothing until saved.

LoadFields always starts from the saved preference. When that is missing or empty, the configuration is an empty list, OrderedFields gets no saved names, and each IsShown falls back to true. That is already the default layout, but once something has been saved the view model has no path that leads there again. The only commands are toggle, save and back.

I want the reset to go through LoadFields rather than sort the entries already in ExamineItemsFields. Sorting would need a second definition of the default order, which could drift from what a first-time user gets. Flipping IsShown on existing entries would also depend on ListsCardFieldDisplay notifying the page, which I would have to check; fresh entries avoid that question. Deleting the preference is simpler still, but it would make the reset permanent before the user saves, and Back could no longer abandon it.

Take two fields, A and B, with a saved list of B hidden followed by A shown. Today LoadFields passes B, A as the saved order and gives B an IsShown of false, every time. With the reset, the saved text is treated as null, so no saved names are passed and both fields get true; the order is whatever OrderedFields gives without saved names, probably A then B. The ordinary load still reads the preference and still ends with HasChanges false.

Two details matter. The collection has to be emptied before it is refilled, and after the await, so that a reset tapped while another load is waiting cannot leave duplicates. HasChanges must also end true after a reset, whereas the last line currently forces false. I accept that resetting an already default layout counts as a change too. The page already works with HasChanges, but it still needs a control bound to the new command. A test should pin down that a reset leaves the preference untouched until SaveCommand runs, that no field appears twice, and that HasChanges is true after a reset and false after a plain load.

@@ -3,7 +3,7 @@
  * choice as a JSON list in preferences. LoadFields combines the saved entries with the names of
  * every item field except Image and Name. Toggles and collection changes set HasChanges.
  * SaveCommand stores the list in its current order, which ItemsCheckViewModel reads back through
- * LoadExamineItemsFieldsConfiguration.
+ * LoadExamineItemsFieldsConfiguration. ResetCommand lists the fields as if nothing were saved.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +22,7 @@
     public class ItemsExamineFieldConfigurationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by any toggle or reorder after loading; LoadFields leaves it false.
+        /// Set by any toggle, reorder or reset; loading the saved choice leaves it false.
         /// </summary>
         public bool HasChanges;
 
@@ -30,6 +30,10 @@
         public Command ExamineItemsFieldToggledCommand { get; }
         public Command SaveCommand { get; }
         public Command BackCommand { get; }
+        /// <summary>
+        /// Lists every field as shown in the default order; the preference changes only on save.
+        /// </summary>
+        public Command ResetCommand { get; }
 
         public ItemsExamineFieldConfigurationViewModel()
         {
@@ -42,22 +46,26 @@
                 MessagingCenter.Send(this, "CloseItemsExamineFieldConfigurationPageOnSave");
             });
             BackCommand = new Command(() => MessagingCenter.Send(this, "CloseItemsExamineFieldConfigurationPage"));
+            ResetCommand = new Command(() => LoadFields(true));
             LoadFields();
             ExamineItemsFields.CollectionChanged += (sender, e) => HasChanges = true;
         }
 
-        private async void LoadFields()
+        private async void LoadFields(bool useDefaults = false)
         {
-            var saved = PreferencesHelpers.GetExamineItemsFieldsConfiguration();
-            // A missing or empty preference means no entries, so every field is listed as shown.
+            var saved = useDefaults ? null : PreferencesHelpers.GetExamineItemsFieldsConfiguration();
+            // A reset, or a missing or empty preference, means no entries, so every field is
+            // listed as shown.
             var configuration = string.IsNullOrEmpty(saved) ? new List<ExamineItemsField>() : JsonConvert.DeserializeObject<List<ExamineItemsField>>(saved);
             var names = await ItemFieldsConfigurationViewModel.FieldNames(ItemFieldsConfigurationViewModel.ItemFieldNames.Where(f => f != "Image" && f != "Name"));
+            // Cleared only after the await, so overlapping loads cannot list a field twice.
+            ExamineItemsFields.Clear();
             foreach (var field in ItemFieldsConfigurationViewModel.OrderedFields(names.Keys, configuration.Select(c => c.FieldName)))
                 ExamineItemsFields.Add(new ListsCardFieldDisplay { FieldName = field, Name = names[field], IsShown = configuration.FirstOrDefault(c => c.FieldName == field)?.IsShown ?? true });
             OnPropertyChanged(nameof(ExamineItemsFields));
             // The collection handler can fire during the Adds because LoadFields is not awaited.
-            // Resetting the flag keeps loading from counting as an edit.
-            HasChanges = false;
+            // Loading the saved choice must not count as an edit, but a reset must.
+            HasChanges = useDefaults;
         }
     }
 }
